Placing a fake model by its role model table row should give the same result every time. Today each repeat adds the row's rotation again, so a model placed twice ends up turned too far. Camera sizes also leak: sizing one model changes the shared default that every other model falls back on.

A size requested for a model, at creation or later, should belong to that model alone and win there over the shared default. A size taken from the table should not outlive its role. It should also be possible to return a model to the shared default.

The two placement methods, AdjustModelPos and AdjustModelPosAndCamearSize, carry almost the same body: read offsets and rotations from the role model row, set the local position, then set the local angles. The position is built from FakeModelDefaultLocalPos plus the offset, so it is absolute and repeats cleanly. The rotation is built from whatever localEulerAngles holds at that moment plus the table rotation, so it does not. The method is correct once and wrong on every later call.

With a model at Y 0 and a table RotationY of 30, the first call leaves Y at 30 and the second leaves it at 60. Changing role is affected in the same way: going from a row with 30 to a row with 10 gives 40, although the second row asks for 10. Even an ID of 0, which is meant to contribute nothing, leaves the previous row's rotation in place.

The camera problem has a different cause. SetCameraSize sets the orthographic size on the model's own FakeModelCamera and then writes the same number into the static FakeModelDefaultCameraSize. Since AdjustModelPosAndCamearSize and SetCameraSizeByModel both end by calling SetCameraSize, even a size that merely came from a table row becomes the default for everybody. After SetCameraSize(3) on one model, a second model whose row has size 0 is drawn at 3 instead of the initial 2.2.

What is missing in both cases is state on the instance. The component does not remember which rotation it had before the table was applied, and it does not remember which size was requested for it, so the first is rebuilt from a value already modified and the second is parked in a static. I therefore want each model to hold three things about its rotation and one about its size, and the statics to hold only true defaults.

For rotation I considered capturing the starting angles once, early in the object's life. That is simple, but a caller that creates the model, turns it, and only then lets placement run would lose its turn, whereas today the turn is kept and added to. I also considered subtracting the last table rotation from the current angles, but Euler angles read back from a transform may come back in a different but equivalent form, and subtracting from those components can give a wrong base.

So I keep the base angles, together with the rotation that the last placement produced. If the transform still has that rotation, nobody has touched it since, and the stored base is reused. If it differs, someone turned the model on purpose, and the current angles become the new base. The first placement always captures, so its result is exactly what it is today: current angles plus table rotation. This matters because ObjManager calls AdjustModelPos with the model's objModelID, and that first call has to look the same.

Under the new lines the example with 30 gives 30 on the first call and 30 on the second. Switching from the row with 30 to the row with 10 gives 10, and an ID of 0 returns Y to the base of 0. If the caller sets Y to 90 between two placements, the new base is 90 and a row of 30 gives 120, which is also what the present code does for that sequence.

The comparison uses Unity's Quaternion inequality, which is approximate. That suits the purpose, because tiny numerical noise should not count as a deliberate turn, and the price is that an equally tiny outside turn is ignored at the next placement. One limit remains: if outside code turns the model incrementally on top of a placed rotation, the earlier table rotation becomes part of the new base. I accept that, since the component cannot tell an increment from a fresh absolute rotation.

For the camera, SetCameraSize keeps its signature and its effect on the model's camera, but stores the number in the instance instead of the static. When a table row has no size, the fallback is first the model's own size and only then FakeModelDefaultCameraSize. On a single model, SetCameraSize(3) followed by a row without a size still gives 3, as now. On another model the same row gives 2.2, provided nobody has changed the default.

Table sizes take a separate route that touches only the camera. That means a row with 5.2 followed by a row without a size no longer stays at 5.2; it goes to the model's own size or the default. This follows from the same principle: the number described the previous role, not the model. It also means that a default set after SetCameraSize no longer overrides that model's own size, so there has to be a way to let go of it. I add a small public method that forgets the own size and applies the shared default at once.

CreateFakeModelRT currently writes a nonzero orthographicSize straight to the static camera reference, so the request is lost as soon as a sizeless row is applied. Sending it through SetCameraSize makes it the model's own size, and 0 still means that the camera is left alone. The null check moves with it, because applying a size already tests FakeModelCamera. Zero or negative values passed to SetCameraSize still reach the camera as they do today, but they do not count as an own size in the fallback.

Since both placement methods and SetCameraSizeByModel need the same row, I read it in one place into a small private struct whose zero values stand for a missing row or an ID of 0 or less. That removes the copied lookup and makes it hard for the two placement paths to drift apart. All public names and parameters stay, including the odd spelling of AdjustModelPosAndCamearSize, and both public static defaults remain where they are. The comments that describe the old leak have to change too, or they would mislead the next reader.

I do not attempt to separate models that look through one and the same camera. The last size applied to that camera is what shows, and that is inherent in sharing it. There is also a compatibility point to check: a screen that relied on SetCameraSize to prepare the next model would now need SetDefaultCameraSize, which exists for exactly that. I expect few of them, but calls elsewhere in the program are worth a search.

Tests should pin down placement twice with the same row, placement with two different rows, and placement with an ID of 0 after a rotated row, each starting from a nonzero base angle, plus a deliberate turn between two placements. For sizes, two models are needed: size one at 3, apply a row without a size to both, and expect 3 and the shared default. A creation size that survives a sizeless row, a table size that does not carry over, and the return to the default complete the set.

@@ -5,7 +5,10 @@
  * shared light and, on the texture path, size and attach a RenderTexture. A pool of 40 slot IDs is
  * tracked in static flags, handed out round-robin and released in OnDestroy. The last initialized
  * camera, the cached light, the default position and the default camera size are static and shared
- * by every instance, so a setter called on one model changes the defaults the next one uses.
+ * by every instance; SetDefaultPos and SetDefaultCameraSize are the setters for the two defaults.
+ * Each model keeps its own requested camera size and the rotation it had before the role model
+ * table was applied, so sizing one model leaves the defaults alone and placing it again does not
+ * add the table rotation a second time.
  * Update drives optional auto rotation and ticks the material effect controllers.
  */
 using GCGame.Table;
@@ -25,8 +28,9 @@
     /// <summary>
     /// Preset local positions and orthographic sizes for particular screens;
     /// FakeModelDefaultLocalPos and FakeModelDefaultCameraSize are the values the Adjust and size
-    /// methods fall back on, and both can be overwritten at runtime through SetDefaultPos,
-    /// SetDefaultCameraSize and SetCameraSize.
+    /// methods fall back on, and both can be overwritten at runtime through SetDefaultPos and
+    /// SetDefaultCameraSize. A size given to one model through SetCameraSize stays with that model
+    /// and is preferred there over the default camera size.
     /// </summary>
     static public Vector3 FakeModelLocalPosNineTripod = new Vector3(930f, 0, 700);
     static public Vector3 FakeModelLocalPosMount = new Vector3(387, 368, 0.0f);
@@ -54,6 +58,26 @@
 
     private int m_FakeModelObjID = -1;
 
+    /// <summary>
+    /// Placement values of one role model table row. Everything is zero when there is no row, and
+    /// a camera size of 0 or less means that the row does not ask for one.
+    /// </summary>
+    private struct TablePlacement
+    {
+        public Vector3 offset;
+        public Vector3 rotation;
+        public float cameraSize;
+    }
+
+    // Camera size requested for this model through SetCameraSize; 0 or less means none.
+    private float m_OwnCameraSize = 0f;
+
+    // Local angles before the table rotation was added, and the rotation the last placement
+    // produced. While the transform still has that rotation, the base angles remain valid.
+    private bool m_HasTableRotation = false;
+    private Vector3 m_BaseLocalAngles = Vector3.zero;
+    private Quaternion m_PlacedRotation = Quaternion.identity;
+
     public const int MaxFakeModelNum = 40;
     /// <summary>
     /// Slot table for the ID pool: true means taken. It is created lazily by IsHasFreeFakeObjID or
@@ -99,6 +123,7 @@
 
     /// <summary>
     /// 创建假模型 - 直接渲染到Texture
+    /// A nonzero orthographicSize becomes the model's own camera size, as with SetCameraSize.
     /// </summary>
     public static FakeModelObj CreateFakeModelRT(int[] equipVisual, int profesion, int roleModelID, int roleAttrID,
         string objName, uint fashionHairColor = 0, uint fashionEquipColor = 0, uint quality = 0, float orthographicSize = 0 )
@@ -116,11 +141,11 @@
                 // rather than through the UI camera.
                 fakeModelObj.InitCamera(true);
 
-                // m_FakeModelCamera was just assigned by InitCamera, so this sets this model's
-                // camera. A size of 0 means keep the camera's current size.
-                if(m_FakeModelCamera && orthographicSize!=0)
+                // The requested size is remembered on the model, so a table row without a size
+                // does not discard it later. A size of 0 means keep the camera's current size.
+                if(orthographicSize!=0)
                 {
-                    m_FakeModelCamera.orthographicSize = orthographicSize;
+                    fakeModelObj.SetCameraSize(orthographicSize);
                 }
 
                 // The shared light is turned 180 degrees on Y for the texture path, unlike the
@@ -374,103 +399,61 @@
     }
 
     /// <summary>
-    /// Moves this transform, not ModelObj, by the role model table offsets. An ID of 0 or less, or
-    /// a missing table row, leaves the offsets and rotations at zero.
+    /// Moves and turns this transform, not ModelObj, by the role model table values. An ID of 0 or
+    /// less, or a missing table row, leaves the offsets and rotations at zero.
     /// </summary>
     public void AdjustModelPos(int roleModelID)
     {
-        float offsetX = 0f;
-        float offsetY = 0f;
-        float offsetZ = 0f;
-
-        float rotationX = 0f;
-        float rotationY = 0f;
-        float rotationZ = 0f;
-
-        if (roleModelID > 0)		
+        ApplyTablePlacement(ReadTablePlacement(roleModelID));
+    }
+
+    private static TablePlacement ReadTablePlacement(int roleModelID)
+    {
+        TablePlacement placement = new TablePlacement();
+
+        if (roleModelID > 0)
         {
             Tab_RoleModel roleModelInfo = TableManager.GetRoleModelByID(roleModelID, 0);
             if (roleModelInfo != null)
             {
-                offsetX = roleModelInfo.FakeModelOffsetX;
-                offsetY = roleModelInfo.FakeModelOffsetY;
-                offsetZ = roleModelInfo.FakeModelOffsetZ;
-
-                rotationX = roleModelInfo.FakeModeRotationX;
-                rotationY = roleModelInfo.FakeModeRotationY;
-                rotationZ = roleModelInfo.FakeModeRotationZ;
-            }
-        }
-
-        Vector3 basePos = FakeModelDefaultLocalPos;
-
-        Vector3 offset = new Vector3(basePos.x + offsetX, basePos.y + offsetY, basePos.z + offsetZ);
-        // The position is absolute: the default position plus the offset. Repeated calls give the
-        // same result.
-        this.transform.localPosition = offset;
-
-       
-        Vector3 originalRotation = this.transform.localEulerAngles;
-
-        // The rotation adds to the current angles, so it accumulates. With a table RotationY of
-        // 30, two calls leave Y 60 degrees above where it started.
-        Vector3 rotationOffset = new Vector3(originalRotation.x + rotationX, originalRotation.y + rotationY, originalRotation.z + rotationZ);
-
-        this.transform.localEulerAngles = rotationOffset;
+                placement.offset = new Vector3(roleModelInfo.FakeModelOffsetX, roleModelInfo.FakeModelOffsetY, roleModelInfo.FakeModelOffsetZ);
+                placement.rotation = new Vector3(roleModelInfo.FakeModeRotationX, roleModelInfo.FakeModeRotationY, roleModelInfo.FakeModeRotationZ);
+                placement.cameraSize = roleModelInfo.FakeModelCameraSize;
+            }
+        }
+
+        return placement;
+    }
+
+    private void ApplyTablePlacement(TablePlacement placement)
+    {
+        // The position is absolute: the default position plus the offset.
+        this.transform.localPosition = FakeModelDefaultLocalPos + placement.offset;
+
+        // The current angles become the base on the first placement, and again whenever someone
+        // else has turned the model since the last one. Otherwise the stored base is reused: with
+        // a table RotationY of 30, two calls leave Y 30 degrees above where it started.
+        if (!m_HasTableRotation || this.transform.localRotation != m_PlacedRotation)
+        {
+            m_BaseLocalAngles = this.transform.localEulerAngles;
+        }
+
+        this.transform.localEulerAngles = m_BaseLocalAngles + placement.rotation;
+
+        m_PlacedRotation = this.transform.localRotation;
+        m_HasTableRotation = true;
     }
 
     /// <summary>
     /// Same placement as AdjustModelPos, plus the camera size from the table. A size of 0 or less
-    /// falls back to the current shared default.
+    /// falls back to this model's own size, then to the shared default.
     /// </summary>
     public void AdjustModelPosAndCamearSize(int roleModelID)
     {
-        float offsetX = 0f;
-        float offsetY = 0f;
-        float offsetZ = 0f;
-
-        float rotationX = 0f;
-        float rotationY = 0f;
-        float rotationZ = 0f;
-
-        float cameaSize = 0f;
-
-        if (roleModelID > 0)
-        {
-            Tab_RoleModel roleModelInfo = TableManager.GetRoleModelByID(roleModelID, 0);
-            if (roleModelInfo != null)
-            {
-                offsetX = roleModelInfo.FakeModelOffsetX;
-                offsetY = roleModelInfo.FakeModelOffsetY;
-                offsetZ = roleModelInfo.FakeModelOffsetZ;
-
-                rotationX = roleModelInfo.FakeModeRotationX;
-                rotationY = roleModelInfo.FakeModeRotationY;
-                rotationZ = roleModelInfo.FakeModeRotationZ;
-
-                cameaSize = roleModelInfo.FakeModelCameraSize;
-            }
-        }
-
-        Vector3 basePos = FakeModelDefaultLocalPos;
-
-        Vector3 offset = new Vector3(basePos.x + offsetX, basePos.y + offsetY, basePos.z + offsetZ);
-        this.transform.localPosition = offset;
-
-
-        Vector3 originalRotation = this.transform.localEulerAngles;
-
-        Vector3 rotationOffset = new Vector3(originalRotation.x + rotationX, originalRotation.y + rotationY, originalRotation.z + rotationZ);
-
-        this.transform.localEulerAngles = rotationOffset;
-
-        if (cameaSize <= 0)
-        {
-            cameaSize = FakeModelDefaultCameraSize;
-        }
-        // SetCameraSize also writes the shared default, so later fallbacks for any model use this
-        // size.
-        SetCameraSize(cameaSize);
+        TablePlacement placement = ReadTablePlacement(roleModelID);
+
+        ApplyTablePlacement(placement);
+        ApplyTableCameraSize(placement.cameraSize);
     }
 
 	public static Camera GetFakeModelCamera()
@@ -483,41 +466,53 @@
 		FakeModelDefaultLocalPos = defaultPos;
 	}
 
+    /// <summary>
+    /// Sizes this model's camera and remembers the size as this model's own. The shared default is
+    /// not touched; use SetDefaultCameraSize for that.
+    /// </summary>
 	public void SetCameraSize(float _size)
     {
+        m_OwnCameraSize = _size;
+        ApplyCameraSize(_size);
+    }
+
+    /// <summary>
+    /// Forgets the size given through SetCameraSize and returns the camera to the shared default.
+    /// </summary>
+    public void ResetCameraSize()
+    {
+        m_OwnCameraSize = 0f;
+        ApplyCameraSize(FakeModelDefaultCameraSize);
+    }
+
+    /// <summary>
+    /// Example: with a table size of 0, an earlier SetCameraSize(3) on this model makes this call
+    /// use 3; the same call on any other model still uses the shared default.
+    /// </summary>
+    public void SetCameraSizeByModel(int roleModelID)
+    {
+        ApplyTableCameraSize(ReadTablePlacement(roleModelID).cameraSize);
+    }
+
+    private void ApplyTableCameraSize(float tableSize)
+    {
+        // A table size belongs to the role, not to the model, so it is applied to the camera
+        // without being remembered as the model's own size.
+        float cameraSize = tableSize;
+        if (cameraSize <= 0)
+        {
+            cameraSize = m_OwnCameraSize > 0 ? m_OwnCameraSize : FakeModelDefaultCameraSize;
+        }
+
+        ApplyCameraSize(cameraSize);
+    }
+
+    private void ApplyCameraSize(float size)
+    {
         if (FakeModelCamera != null)
         {
-            FakeModelCamera.orthographicSize = _size;
-        }
-
-        // Overwrites the static default even when this model has no camera, so
-        // SetCameraSizeByModel and the Adjust methods on other models fall back to this value.
-        FakeModelDefaultCameraSize = _size;
-    }
-
-    /// <summary>
-    /// Example: a table size of 0 and an earlier SetCameraSize(3) on any model make this call use
-    /// 3, not the initial 2.2.
-    /// </summary>
-    public void SetCameraSizeByModel(int roleModelID)
-    {
-        float cameaSize = 0f;
-        if (roleModelID > 0)
-        {
-            Tab_RoleModel roleModelInfo = TableManager.GetRoleModelByID(roleModelID, 0);
-            if (roleModelInfo != null)
-            {
-                cameaSize = roleModelInfo.FakeModelCameraSize;
-            }
-        }
-
-        if (cameaSize <= 0)
-        {
-            cameaSize = FakeModelDefaultCameraSize;
-        }
-
-
-        SetCameraSize(cameaSize);
+            FakeModelCamera.orthographicSize = size;
+        }
     }
 
     public void SetLocalScale(Vector3 _vecScale)
@@ -597,6 +592,10 @@
         FakeModelCamera.backgroundColor = bgColor;
     }
 
+    /// <summary>
+    /// Sets the size used by models that have neither a table size nor one of their own. Cameras
+    /// already sized keep their size until they are sized again.
+    /// </summary>
     public static void SetDefaultCameraSize(float _size)
     {
         FakeModelDefaultCameraSize = _size;
